A fly-to step can only ask the player to be near any one matching target, and only for as long as they stay in range. A mission that wants several beacons inspected is satisfied by the first one, and flying on to the next undoes the completion.

Let mission authors set, through a field called `targetsToVisit`, how many different targets must be reached. Reached targets stay counted after the player leaves, until they are removed or the step is run again. Markers should point only at targets still worth flying to. Steps that leave the field at 0 must behave exactly as they do today.

The completion check today walks the tracked targets, sets Completed to true and returns at the first one that is in range, and otherwise ends by setting Completed to false. So the answer depends only on where the player is at that moment. Nothing in the loop remembers that a particular target was reached earlier, and nothing notices that several targets match.

That is a sound rule for a rendezvous, where being there is the whole point. It does not work for a survey or inspection step. The tracked list can already hold many objects with the same definition, since the targets come from sector add events matched by source guid, so an author can place three beacons. The step just has no way to ask for all three.

A worked case shows the gap. Take distanceRequired 50 and targets at (0, 0, 0), (400, 0, 0) and (800, 0, 0). With the ship at (30, 40, 0) the first target is exactly 50 away, the test is inclusive, and Completed becomes true after one beacon. When the ship moves to (200, 0, 0) the nearest targets are 200 away, so the next check sets Completed back to false. Two beacons are never needed, and the one that was reached leaves no trace.

What I need is a memory of reached targets and a number to compare it with. I keep a second list, _visitedTargets, next to _targetObjects, and add an integer field, targetsToVisit. When the field is above 0, each check first records every tracked target that is in range and then sets Completed from whether enough have been recorded. In the example with targetsToVisit 3, the ship at (30, 40, 0) gives one visit and Completed false. At (200, 0, 0) the count stays at one. At (400, 40, 0) the second target is 40 away and the count is two. At (800, 0, 0) it is three and Completed turns true, and it stays true when the ship flies off.

I considered a plain switch meaning "visit all of them" and prefer a number. Targets arrive one add event at a time. If the first one to be added happens to lie in range, an all-of-them rule is satisfied while the list holds a single entry, and the step could finish before the other beacons are even known. A required count does not depend on the order in which the sector fills up. It also lets an author place five beacons and ask for any three.

Zero has to mean the present behaviour, because mission data that already exists has no value for the new field and will probably load it as the integer default. In that mode the check asks whether any tracked target is in range, which is the same question the old loop asks, with the same early stop and the same false result when the list is empty. I treat negative numbers like zero, so a typing slip in the data does not produce a step that is complete from the start.

A value of 1 is useful in its own right and is not the same as 0. With 1, a single pass within range is enough and the completion holds after the player leaves. With 0, it holds only while a target is in range. The comment on the field has to make that difference plain, because it is the thing an author is most likely to get wrong.

The per-target range test moves into a helper of its own, so that both modes share it. It keeps the cast to OrbitObject, the null test that skips a target, and the rule that either the ship is in range or someone is on EVA and the EVA distance test passes. The EVA flag is still worked out once per check and handed in. Two copies of that condition could drift apart, and a target that counts as reached in one mode should count as reached in the other.

Removal needs a decision. When a tracked object is removed, I drop its visit too. The alternative is to keep the visit, since the player did fly there, but the same station may well come back later as a new object when its sector is loaded again, and one place could then be counted twice. Dropping it keeps the visited list a subset of the tracked list, which is easy to reason about. The price is that a counted step expects its targets to be present together, and that a completed one can fall back to incomplete if a visited target goes away. The check that already follows a removal takes care of recomputing that.

Visits beyond the required number are still recorded. That costs nothing and softens the removal rule: with four visits against a requirement of three, losing one target leaves three and the step remains complete.

Run clears the visits before anything else happens, ahead of the base call and the event registrations. A step that is started again should ask for its visits again, and clearing first means that an add event arriving during start-up cannot have its visit wiped afterwards. The check at the end of Run then counts whatever is in range at that point.

Markers have to follow, or the feature would be confusing to play. GetMarkerTargets returns a transform for every tracked target that has a root, so a beacon already inspected would keep drawing the player back. I skip visited targets, and once enough visits are recorded I return no markers at all, because the surplus beacons are no longer needed. With the field at 0 the visited list is always empty and the enough-visits test is false, so the same markers come out as before. Whoever draws the markers probably asks for them afresh often enough to notice a visit, which still has to be checked.

Visits live only in memory. MissionBehaviourState does treat FlyToPoint as one of a handful of special behaviours, and its type test is unaffected, but I do not add visits to any stored state. A reloaded mission therefore probably starts counting from zero. I accept that here, since changing what is saved is a separate decision with its own compatibility questions.

Tests should pin down the default first: in range gives true, out of range gives false again, and a target at exactly distanceRequired counts. For a counted step they should cover the three-beacon flight above, the same target approached twice counting once, and two targets in range at the same check both counting. They should also cover a visited target being removed, a second Run starting from no visits, and the markers shrinking from three to two to one to none as the beacons are reached.

@@ -1,9 +1,12 @@
 /*
- * Mission step that is completed while the player ship, or the local player during EVA, is within
- * distanceRequired of any tracked target. Targets come from sector add events whose object
+ * Mission step about reaching tracked targets. By default it is completed while the player ship,
+ * or the local player during EVA, is within distanceRequired of any of them. With targetsToVisit
+ * above 0 it is completed once that many different targets have been reached, one after another
+ * or together. Targets come from sector add events whose object
  * definition source guid equals that of objectRequired, and remove events drop them again. Adding
  * or removing a tracked object, or moving one, triggers a fresh check. Completion is recomputed
- * each time and resets to false when no target is in range.
+ * each time. By default it resets to false when no target is in range. When visits are counted, a
+ * reached target stays counted until it is removed or the step is run again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +25,32 @@
         [SerializeField] public float distanceRequired;
         [SerializeField] public bool checkEVAPlayers;
         /// <summary>
+        /// Number of different targets that must be reached. At 0 or less no visits are counted and
+        /// the step is completed only while some target is in range. At 1 a single visit is enough
+        /// and stays counted after the player has left.
+        /// </summary>
+        [SerializeField] public int targetsToVisit;
+        /// <summary>
         /// Filled only by OnAdd and emptied by OnRemove; the Contains test keeps duplicates out.
         /// </summary>
         public readonly List<IOrbitObject> _targetObjects = new List<IOrbitObject>();
+        /// <summary>
+        /// The tracked targets that have been reached in this run. Stays empty unless visits are
+        /// counted.
+        /// </summary>
+        private readonly List<IOrbitObject> _visitedTargets = new List<IOrbitObject>();
+
+        private bool CountsVisits => targetsToVisit > 0;
+
+        private bool HasEnoughVisits => CountsVisits && _visitedTargets.Count >= targetsToVisit;
 
         public override float UpdateInterval => 0;
         
         public override void Run()
         {
+            // Cleared first, so that no visit recorded during start-up is lost.
+            _visitedTargets.Clear();
+
             base.Run();
    
             GameSystem.EventManager.BeginListening<GameSessionSector, OrbitObject>(EventId.OnSectorObjectAdded, OnAdd);
@@ -88,14 +109,25 @@
             if (_targetObjects.Contains(orbitObj))
             {
                 _targetObjects.Remove(orbitObj);
+                // The visit goes too: the same place may be added again as a new object, and must
+                // not count twice.
+                _visitedTargets.Remove(orbitObj);
                 CheckCompletionState();
             }
         }
 
         public override IEnumerable<Transform> GetMarkerTargets()
         {
+            // Surplus targets are of no interest once enough have been visited.
+            if (HasEnoughVisits)
+                yield break;
+
             foreach (IOrbitObject orbitObject in _targetObjects)
             {
+                // The player has already been here.
+                if (_visitedTargets.Contains(orbitObject))
+                    continue;
+
                 // Targets without a root transform get no marker.
                 if(orbitObject.Root == null)
                     continue;
@@ -119,24 +151,43 @@
                 anyEvaPlayers = evaPlayers.Any();
             }
             
+            if (CountsVisits)
+            {
+                RecordVisits(anyEvaPlayers);
+                Completed = HasEnoughVisits;
+                return;
+            }
+
+            Completed = _targetObjects.Any(t => IsTargetReached(t, anyEvaPlayers));
+        }
+
+        /// <summary>
+        /// Marks every tracked target that is in range right now as visited. Earlier visits are
+        /// kept, and a target that is reached again is not counted a second time.
+        /// </summary>
+        private void RecordVisits(bool anyEvaPlayers)
+        {
             foreach (IOrbitObject orbitObject in _targetObjects)
             {
-                OrbitObject target = orbitObject as OrbitObject;
-                if (target == null)
+                if (_visitedTargets.Contains(orbitObject))
                     continue;
 
-                Vector3 targetPosition = target.transform.position;
-
-                // Example: with distanceRequired 50, a target at (30, 40, 0) and the ship at the
-                // origin are 50 apart. That counts as in range because the test is <=.
-                if (IsPlayerShipWithinTargetRange(targetPosition) || (anyEvaPlayers && IsEvaPlayersWithinTargetRange(targetPosition)))
-                {
-                    Completed = true;
-                    return;
-                }
-            }
-
-            Completed = false;
+                if (IsTargetReached(orbitObject, anyEvaPlayers))
+                    _visitedTargets.Add(orbitObject);
+            }
+        }
+
+        private bool IsTargetReached(IOrbitObject orbitObject, bool anyEvaPlayers)
+        {
+            OrbitObject target = orbitObject as OrbitObject;
+            if (target == null)
+                return false;
+
+            Vector3 targetPosition = target.transform.position;
+
+            // Example: with distanceRequired 50, a target at (30, 40, 0) and the ship at the
+            // origin are 50 apart. That counts as in range because the test is <=.
+            return IsPlayerShipWithinTargetRange(targetPosition) || (anyEvaPlayers && IsEvaPlayersWithinTargetRange(targetPosition));
         }
 
         public bool IsPlayerShipWithinTargetRange(Vector3 targetPosition)
